While swiping through search results or the job basket, the detail screen gives no sense of where you are. There is no way to tell whether you are on the 3rd of 120 results or near the end. The screen should show the current page and the total in its title, and keep it current while swiping. A single shared job needs no counter.

The activity runs in one of three modes. `OnCreated` chooses a `resultAdapter` when a search id is given, a `singleJobAdapter` for a serialized job, and a `basketAdapter` otherwise. It then moves `_viewPager` to the page in the "position" extra, defaulting to 0. After that the title is whatever the activity label provides and never changes. The pager holds the position and the adapter holds the count, but neither reaches the screen. In search mode the count can be large, since `resultAdapter.Count` is `ResultCount`. For those searches, knowing how far along you are matters more than in most lists.

I want the title to read as the label plus "(n of total)", updated whenever a page is selected. I considered putting the counter into each fragment, for example through `JobDetailItem` or the adapters' `GetItem`. But fragments are created ahead of the visible page, because `FragmentStatePagerAdapter` builds neighbours and `resultAdapter` even preloads further. A position baked into a fragment can also go stale once basket removals shift indexes. The pager's own `PageSelected` event always reports the page actually shown, so the activity is the right owner. I capture the label in a `_baseTitle` field once, before the first update. Each update then rebuilds the title from that base rather than appending to the previous one.

The counter is hooked up only when the adapter is not a `singleJobAdapter`, because "1 of 1" adds nothing. The hookup sits after the `CurrentItem` assignment. The initial title therefore uses the page the pager actually settled on. The pager probably clamps an out-of-range "position" extra, so using `_viewPager.CurrentItem` rather than the raw extra is safer. The early `Finish()` path for a search missing from the cache returns before any of this, so no title work happens there. If the adapter reports zero pages, which is possible for an empty basket, the title falls back to the plain label instead of showing "(1 of 0)". In basket mode the count is read live at each page selection. A removal is reflected on the next swipe, not instantly. That is acceptable because the screen does not react to basket changes in other ways either.

Nothing else in the file needs to change. The bottom bar actions, the share intent and the result returned from `OnBackPressed` are untouched. Callers that start this activity pass the same extras as before. A test should open search mode with a known result count and position and check the title. It should swipe once and check that the title follows. It should also check that single-job mode keeps the plain label.

For example, take a search whose `ResultCount` is 120, opened with "position" 9. Today the title is just the activity label. Afterwards it reads "label (10 of 120)", and after one swipe forward it reads "label (11 of 120)". A basket with 3 jobs opened without a position shows "label (1 of 3)" where it shows only the label today.

@@ -121,6 +121,22 @@
 
 		SearchModel _search;
 		ViewPager _viewPager;
+		string _baseTitle;
+
+		/// <summary>
+		/// Shows which page of the current pager is visible, e.g. "(10 of 120)", after the label.
+		/// </summary>
+		private void UpdatePageTitle(int position)
+		{
+			var count = _viewPager.Adapter.Count;
+			if (count <= 0)
+			{
+				Title = _baseTitle;
+				return;
+			}
+
+			Title = string.Format("{0} ({1} of {2})", _baseTitle, position + 1, count);
+		}
 
 		JobDetailItem _currentDetailItem;
 		internal JobDetailItem CurrentDetailItem
@@ -166,6 +182,15 @@
 			// Defaults to the first page when no position is passed.
 			_viewPager.CurrentItem = Intent.GetIntExtra("position", 0);
 
+			// Search results and the basket show the current page in the title; a single job has
+			// nothing to count.
+			if (!(_viewPager.Adapter is singleJobAdapter))
+			{
+				_baseTitle = Title;
+				_viewPager.PageSelected += (sender, e) => UpdatePageTitle(e.Position);
+				UpdatePageTitle(_viewPager.CurrentItem);
+			}
+
 			BottomActionBar.AddAction(_applyAction = new ActionLegacyBarAction(this, OnApplyClicked, Resource.Drawable.ic_action_apply));
 			if (GetIsShareAvailable())
 				BottomActionBar.AddAction(new ActionLegacyBarAction(this, OnShareClicked, Resource.Drawable.ic_action_share));
